When a conversion fails, callers get an ApplicationException whose only trace of the native status is a number at the end of a fixed Japanese message. A caller that wants to react differently to, say, a missing file versus a format error has to parse that text. The status codes already have names in this file, but nobody outside can reach them. Failures should expose the raw status code and its name as properties. Existing catch blocks and the message text must keep working exactly as they do now.

Every public conversion method ends the same way. It compares the native return value against ConverterInterop.ResultSuccess and, on any other value, throws whatever CreateException builds. Today that is a plain ApplicationException whose message is "エラーが発生しました。 ({0})" with the code filled in. The code itself is not kept anywhere else on the exception. The named constants ResultFileNotFound through ResultUnknown sit as internal members of the private nested ConverterInterop class, so outside code can neither compare against them nor map a number to a meaning. The only way to tell one failure from another is to pull the digits back out of the message, which is fragile and tied to the wording.

I want failures to carry the code as data. The least disruptive way is a new public exception type that derives from ApplicationException. Every existing catch (ApplicationException) and catch (Exception) keeps catching it, and Message stays identical because I pass the same formatted string to the base constructor. The new type holds two read-only properties. ResultCode is the raw uint the native function returned. ResultName is the name of the matching status constant without its Result prefix, or null when the code matches none of them.

I considered making the nested constants public or moving them into a public enum. ConverterInterop is private, and the exports return uint, so an enum would mean either casting at every call site or changing the return types of the imports. That is more churn than the feature needs. A small lookup inside ConverterInterop, next to the constants it reads, keeps the names and the numbers in one place. It is a switch over the existing constants, so the compiler rejects duplicate cases if a constant value is ever changed to collide with another. I also considered changing the message to include the name, but the message is what callers see and log today, and the task asks to leave it alone.

CreateException is the single point where these exceptions are built, so only that method needs to construct the new type. Its return type stays System.Exception, so every "throw CreateException(ret)" line compiles unchanged. By the time CreateException runs, a ConverterInterop import has already been called, so touching GetResultName does not cause the static constructor that sets the DLL directory to run at a new moment.

ResultBufferFlag, 0x0200, is declared alongside the codes but reads as a flag rather than a status of its own. I leave it out of the lookup rather than guess how it combines with the others. A return of 0x0200, or of a code with that bit set such as 0x0203, gets ResultCode 512 or 515 and ResultName null. ResultSuccess does get a name for completeness, even though CreateException is never reached with zero from the current methods. Any value above 13 that is not named likewise yields null, and the caller still has ResultCode to work with.

Take a native return of 3 from ConvertAmx2Aama. Today the caller catches an ApplicationException with message "エラーが発生しました。 (3)" and nothing more. With the new lines the message is the same, but the object is a MyuConvertException with ResultCode 3 and ResultName "IoError". For a return of 1 from ConvertDxf2Amx, the caller sees ResultCode 1 and ResultName "FileNotFound". That is a different condition from the .NET FileNotFoundException thrown earlier by File.Copy in Mypt2Amx when the input is missing, and now the two can be told apart without string matching.

Some comments need attention. The summary above the MyuConvert class says native codes become ApplicationException. It stays true, but it should name the new type. The CreateException summary describes the object it builds. The remark in Dxf2Amx that ResultFormatError becomes an ApplicationException ending in (2) should now also say that ResultCode is 2. I do not touch the header comment, because "throws an ApplicationException" remains accurate for a derived type.

A test should check three things. First, that a nonzero code produces an exception that is still assignable to ApplicationException, with the unchanged message text. Second, that ResultCode equals the returned value. Third, that ResultName is "FormatError" for 2, null for 0x0200 and null for 99. Since the native library is needed to provoke real failures, the lookup would be the easiest part to pin down directly, but the helper sits inside the private ConverterInterop class, so a test project cannot call it even with access to internals.

@@ -70,9 +70,35 @@
     }
 
     /// <summary>
+    /// Thrown when a native conversion call returns a code other than zero. It derives from
+    /// ApplicationException, so existing handlers still catch it, and its message is unchanged;
+    /// ResultCode carries the raw code and ResultName the name of the matching status.
+    /// </summary>
+    public class MyuConvertException : ApplicationException
+    {
+        public MyuConvertException(string message, uint resultCode, string resultName)
+            : base(message)
+        {
+            ResultCode = resultCode;
+            ResultName = resultName;
+        }
+
+        /// <summary>
+        /// The status code exactly as the native function returned it.
+        /// </summary>
+        public uint ResultCode { get; private set; }
+
+        /// <summary>
+        /// The name of the status, such as FileNotFound or FormatError, or null when the code
+        /// matches no named status.
+        /// </summary>
+        public string ResultName { get; private set; }
+    }
+
+    /// <summary>
     /// Exceptions reach callers from two sources: .NET path and file calls, such as GetFullPath on
     /// a null or invalid path or File.Copy on a missing input, and native result codes that
-    /// CreateException turns into ApplicationException.
+    /// CreateException turns into MyuConvertException, a subclass of ApplicationException.
     /// </summary>
     public static class MyuConvert
     {
@@ -111,6 +137,30 @@
             internal const uint ResultBufferFlag = 0x0200;
 
             /// <summary>
+            /// Returns the name of a status code listed above, without the Result prefix, or null
+            /// when the code matches none of them; ResultBufferFlag is not treated as a status.
+            /// </summary>
+            internal static string GetResultName(uint code) {
+                switch (code) {
+                    case ResultSuccess: return "Success";
+                    case ResultFileNotFound: return "FileNotFound";
+                    case ResultFormatError: return "FormatError";
+                    case ResultIoError: return "IoError";
+                    case ResultCancelled: return "Cancelled";
+                    case ResultInvalidPath: return "InvalidPath";
+                    case ResultUnsupported: return "Unsupported";
+                    case ResultOutOfMemory: return "OutOfMemory";
+                    case ResultVersionMismatch: return "VersionMismatch";
+                    case ResultTimeout: return "Timeout";
+                    case ResultAborted: return "Aborted";
+                    case ResultInvalidHeader: return "InvalidHeader";
+                    case ResultChecksumError: return "ChecksumError";
+                    case ResultUnknown: return "Unknown";
+                    default: return null;
+                }
+            }
+
+            /// <summary>
             /// Returns the library's version as a double; this call marshals no strings.
             /// </summary>
             [System.Runtime.InteropServices.DllImport(DLLFILENAME, EntryPoint = "GetDllVersion")]
@@ -264,11 +314,13 @@
         }
 
         /// <summary>
-        /// Wraps a native status code in an ApplicationException whose message is fixed text
-        /// followed by the code in parentheses; a return of 3 produces a message ending in (3).
+        /// Wraps a native status code in a MyuConvertException whose message is fixed text
+        /// followed by the code in parentheses; a return of 3 produces a message ending in (3),
+        /// ResultCode 3 and ResultName IoError.
         /// </summary>
         private static System.Exception CreateException(uint error) {
-            return new ApplicationException(String.Format(@"エラーが発生しました。 ({0})", error));
+            return new MyuConvertException(String.Format(@"エラーが発生しました。 ({0})", error),
+                error, ConverterInterop.GetResultName(error));
         }
 
         /// <summary>
@@ -489,7 +541,7 @@
             // Both file paths are now absolute; the other two are forwarded as given.
             var ret = ConverterInterop.ConvertDxf2Amx(dxfFile, amxFile, myuEnvPath, dxfParamFile);
             // Zero is the only result accepted; ResultFormatError, for example, with value 2,
-            // becomes an ApplicationException whose message ends in (2).
+            // becomes a MyuConvertException whose message ends in (2) and whose ResultCode is 2.
             if (ret != ConverterInterop.ResultSuccess) throw CreateException(ret);
         }
 
